When a player's saved inventory holds more than one record for the same card, loading keeps each as a separate holding. New cards are then credited to all of them, setting a quantity raises the change event and saves once per copy, and ownership and progress are answered from whichever copy came first. A player can see the weaker record while a better one sits unused. After loading, each card should be held once, with the highest saved level, the progress belonging to it, and the largest quantity. Saves with one record per card must behave as they do today.

The weakness starts where a saved record becomes a holding. Once a record has been resolved to a definition and its level clamped, the load puts it straight into m_EquippedCards without asking whether that definition is already there. Two records that resolve to the same card therefore become two live entries. The matching is by Unity object name, as the summary says, so two definitions that happen to share an object name would also end up on one definition after a load.

The rest of the class does not agree on what two entries for one card mean. IsOwned and UpgradeQuantity return from inside their loops, so the first match answers. GetEquippedCardInventory does the same and hands back the first entry. AddToInventory only sets a flag and keeps walking, so every upgradable match below its maximum level gains the quantity. SetInventoryQty also keeps walking, and saves and raises OnCardInventoryChanged inside the loop, once per match. These reads follow one copy and these two writes follow all of them.

Take a card with two records: the first at level 2 with UpgradeQuantity 3 and Quantity 15, the second at level 1 with UpgradeQuantity 6 and Quantity 8, for a rarity whose maximum is 5. Adding one card today moves the first to 4 and 16 and the second to 7 and 9, so one received card is counted twice. Calling SetInventoryQty with 20 and saveQty true then writes 20 into both, saves twice and raises the event twice for a single request.

The order of the records matters as well. If the level 1 record comes first, UpgradeQuantity returns 6 and the level 2 record is never consulted by that method. A harsher case is a first record with Quantity 0 and level 0 followed by one with Quantity 3: IsOwned asks the first entry, which has neither cards nor levels, and reports the card as not owned although the save says otherwise.

I want to settle this at the load rather than teach every method to cope with copies. AddToInventory already creates an entry only when it finds none, so it does not introduce a second one by itself. If the load gives the same guarantee, one entry per definition becomes something the whole class can rely on. The alternative of making each read combine all the matches would spread the merge rule over several methods, and GetEquippedCardInventory, which returns a single object, would still have to pick one.

The merge rule needs care. Summing looks natural at first, but AddToInventory has been crediting every copy with the same cards, so the counts of two copies probably overlap. Two level 0 entries holding 5 and 9 that each receive one card become 6 and 10, and a sum would give 16 where only one new card arrived. Taking the larger value cannot inflate the inventory that way, and it never leaves the player with a smaller Quantity than the first copy showed.

UpgradeQuantity cannot simply take the maximum on its own, because it is progress from a particular level. Joining the 6 progress cards of the level 1 record to the level 2 of the other would invent a state that neither record describes. So the record with the higher level supplies both its level and its progress, and only when the levels are equal does the larger progress win. Quantity is independent of level, so there the larger number is always kept.

With that rule, the example becomes a single entry at level 2 with UpgradeQuantity 3 and Quantity 15, whichever record comes first. Adding one card gives 4 and 16. Setting the quantity to 20 with saveQty true saves once and raises one event. In the order where the level 1 record came first, the visible progress goes from 6 to 3, but the level goes from 1 to 2, which is the better state. The Quantity 0 record followed by the Quantity 3 record merges to 3, and IsOwned then says true.

The folding has to come after the clamp. A record at level 9 for a rarity capped at 5 is brought down to 5 first and only then compared. If another record is also at 5, the two count as equal and the larger progress survives, instead of an illegal level winning the comparison. The existing error about a level higher than allowed is still logged for each offending record, because that check stays ahead of the call.

Once the list holds one entry per card, the separate walks have no reason to differ, so I want one private lookup that they all share. It must not throw on null. GetEquippedCardInventory throws deliberately when it is given no card, but UpgradeQuantity currently finds nothing for a null card and returns 0. Routing it through the throwing method would change that, so the check stays in GetEquippedCardInventory and the plain lookup sits beneath it.

I considered a dictionary keyed by definition. It would need to be kept in step with m_EquippedCards, and Unity's own equality for destroyed objects is what the present comparisons use. A list walk with the same comparison keeps those semantics and the order of the holdings. Folding does make the load search the list once per record, but a card collection is probably small enough for that not to matter.

In AddToInventory the rules for a held card stay as they are: only an upgradable trick below its maximum level gains quantity and progress, and everything else keeps its counts. The method still raises the change event with qty afterwards, and still saves only when asked. In SetInventoryQty a card that is not held falls through to the same currency and AddToInventory handling. Its summary speaks of a save and an event per matching entry, which stops being true, so it has to be reworded, and the load summary needs to mention the merging.

No public signature changes. XPData asks IsOwned about each card and CardInfoPopup asks for the upgrade level, and both keep calling exactly what they call now. The stored shape does not change either: folding works on loaded entries and does not itself trigger a save, so the repeated records most likely disappear from the setting the next time the inventory is written. For a save without repeats, the fold finds no existing entry and adds the record untouched.

Tests should load two records for one card in both orders and expect the same level, progress and quantity. They should also cover equal levels with different progress, a record clamped onto another's level, and an empty record ahead of a full one. After such a load, one addition should count once and SetInventoryQty should raise exactly one event. Alongside those, a null card passed to UpgradeQuantity should still give 0, and a save with distinct cards should load entry for entry as before.

@@ -181,7 +181,8 @@
 	/// <summary>
 	/// Rebuilds m_EquippedCards from the saved JSON. Entries are matched to m_AllCards by Unity
 	/// object name, and entries naming unknown or empty definitions are dropped. Upgrade levels
-	/// above the rarity cap are clamped.
+	/// above the rarity cap are clamped. Entries that resolve to the same definition are merged, so
+	/// each card is held once.
 	/// </summary>
 	public void LoadPlayerInventory()
 	{
@@ -223,7 +224,7 @@
 								Debug.LogError("Save data indicates card at higher level than is allowed: " + cardInventory.Definition.name);
 							}
 						}
-						this.m_EquippedCards.Add(cardInventory);
+						this.AddLoadedEntry(cardInventory);
 					}
 				}
 			}
@@ -302,29 +303,24 @@
 		}
 		else
 		{
-			bool flag = false;
-			for (int i = 0; i < this.m_EquippedCards.Count; i++)
-			{
-				CardManager.CardInventory cardInventory = this.m_EquippedCards[i];
-				if (cardInventory.Definition == cardDefinition)
+			CardManager.CardInventory cardInventory = this.FindInventoryEntry(cardDefinition);
+			if (cardInventory != null)
+			{
+				// An existing entry gains qty only if it is an upgradable trick below its rarity's
+				// max level; otherwise its counts stay unchanged. The change event still fires with
+				// qty.
+				if (CardManager.IsUpgradable(cardDefinition))
 				{
-					// An existing entry gains qty only if it is an upgradable trick below its
-					// rarity's max level; otherwise its counts stay unchanged. The change event
-					// still fires with qty.
-					if (CardManager.IsUpgradable(cardDefinition))
+					TrickCardDefinition trickCardDefinition = (TrickCardDefinition)cardDefinition;
+					int maxCardLevel = this.DataServer.GetMaxCardLevel(trickCardDefinition.TrickRarity);
+					if (cardInventory.UpgradeLevel < maxCardLevel)
 					{
-						TrickCardDefinition trickCardDefinition = (TrickCardDefinition)cardDefinition;
-						int maxCardLevel = this.DataServer.GetMaxCardLevel(trickCardDefinition.TrickRarity);
-						if (cardInventory.UpgradeLevel < maxCardLevel)
-						{
-							this.m_EquippedCards[i].UpgradeQuantity += qty;
-							this.m_EquippedCards[i].Quantity += qty;
-						}
+						cardInventory.UpgradeQuantity += qty;
+						cardInventory.Quantity += qty;
 					}
-					flag = true;
 				}
 			}
-			if (!flag)
+			else
 			{
 				this.m_EquippedCards.Add(new CardManager.CardInventory
 				{
@@ -345,30 +341,23 @@
 	}
 
 	/// <summary>
-	/// Overwrites Quantity only; UpgradeQuantity keeps its value. The loop keeps going after a
-	/// match, so a save and an event occur per matching entry.
+	/// Overwrites Quantity only; UpgradeQuantity keeps its value. For a card already held there is
+	/// one event, and one save when saveQty is set.
 	/// </summary>
 	public void SetInventoryQty(CardDefinition cardDefinition, bool saveQty, int newQty)
 	{
-		bool found = false;
-		for (int i = 0; i < this.m_EquippedCards.Count; i++)
-		{
-			if (this.m_EquippedCards[i].Definition == cardDefinition)
-			{
-				found = true;
-				this.m_EquippedCards[i].Quantity = newQty;
-				if (saveQty)
-				{
-					this.SaveInventory();
-				}
-				if (this.OnCardInventoryChanged != null)
-				{
-					this.OnCardInventoryChanged(cardDefinition, newQty);
-				}
-			}
-		}
-		if (found)
-		{
+		CardManager.CardInventory cardInventory = this.FindInventoryEntry(cardDefinition);
+		if (cardInventory != null)
+		{
+			cardInventory.Quantity = newQty;
+			if (saveQty)
+			{
+				this.SaveInventory();
+			}
+			if (this.OnCardInventoryChanged != null)
+			{
+				this.OnCardInventoryChanged(cardDefinition, newQty);
+			}
 			return;
 		}
 		// With no entry present, currency is set outright. Any other card goes through
@@ -706,15 +695,10 @@
 		{
 			return true;
 		}
-		if (this.m_EquippedCards != null)
-		{
-			for (int i = 0; i < this.m_EquippedCards.Count; i++)
-			{
-				if (this.m_EquippedCards[i].Definition == card)
-				{
-					return this.m_EquippedCards[i].IsOwned();
-				}
-			}
+		CardManager.CardInventory cardInventory = this.FindInventoryEntry(card);
+		if (cardInventory != null)
+		{
+			return cardInventory.IsOwned();
 		}
 		StoreItem storeItem = StoreManager.instance.StoreFrontCollection.GetStoreItem(card.StoreID);
 		return storeItem != null && SingletonMonoBehaviour<User>.Instance.CheckPurchase(storeItem.ItemId) == result;
@@ -768,17 +752,57 @@
 		{
 			throw new Exception("Card cannot be null!");
 		}
-		if (this.m_EquippedCards != null)
-		{
-			for (int i = 0; i < this.m_EquippedCards.Count; i++)
-			{
-				if (this.m_EquippedCards[i].Definition == card)
-				{
-					return this.m_EquippedCards[i];
-				}
+		return this.FindInventoryEntry(card);
+	}
+
+	/// <summary>
+	/// Returns the live entry for the card, or null when it is not held. Unlike
+	/// GetEquippedCardInventory it accepts a null card, which simply matches nothing.
+	/// </summary>
+	private CardManager.CardInventory FindInventoryEntry(CardDefinition card)
+	{
+		if (this.m_EquippedCards == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.m_EquippedCards.Count; i++)
+		{
+			CardManager.CardInventory entry = this.m_EquippedCards[i];
+			if (entry.Definition == card)
+			{
+				return entry;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds an entry read from the save, or merges it into the one already loaded for the same
+	/// definition. For example, level 2 with 3 progress cards and Quantity 8 merged with level 1
+	/// with 6 progress cards and Quantity 15 gives level 2 with 3 and Quantity 15.
+	/// </summary>
+	private void AddLoadedEntry(CardManager.CardInventory loaded)
+	{
+		CardManager.CardInventory existing = this.FindInventoryEntry(loaded.Definition);
+		if (existing == null)
+		{
+			this.m_EquippedCards.Add(loaded);
+			return;
+		}
+		// UpgradeQuantity is progress from a particular level, so it is taken from the entry with
+		// the higher level. Only at equal levels can the two be compared directly.
+		if (loaded.UpgradeLevel > existing.UpgradeLevel)
+		{
+			existing.UpgradeLevel = loaded.UpgradeLevel;
+			existing.UpgradeQuantity = loaded.UpgradeQuantity;
+		}
+		else if (loaded.UpgradeLevel == existing.UpgradeLevel)
+		{
+			existing.UpgradeQuantity = Mathf.Max(existing.UpgradeQuantity, loaded.UpgradeQuantity);
+		}
+		// The larger count is kept, not the sum, because repeated entries may have been credited
+		// with the same cards.
+		existing.Quantity = Mathf.Max(existing.Quantity, loaded.Quantity);
 	}
 
 	/// <summary>
@@ -913,15 +937,10 @@
 
 	public int UpgradeQuantity(CardDefinition card)
 	{
-		if (this.m_EquippedCards != null)
-		{
-			for (int i = 0; i < this.m_EquippedCards.Count; i++)
-			{
-				if (this.m_EquippedCards[i].Definition == card)
-				{
-					return this.m_EquippedCards[i].UpgradeQuantity;
-				}
-			}
+		CardManager.CardInventory cardInventory = this.FindInventoryEntry(card);
+		if (cardInventory != null)
+		{
+			return cardInventory.UpgradeQuantity;
 		}
 		return 0;
 	}
